There is no way to make the manager forget the user's credentials, for example on a "sign out" or "forget me" action. A caller has to turn persistence off, set the name, and somehow blank the password on its own. Plain text cannot be blanked cleanly, because it is always run through the protector. Auto connect also stays on, and a stored name can survive.

Please add a single operation that forgets everything the manager and the settings hold. It should optionally keep the name shown in memory. It should also announce when the remember flag changes and when the credentials have been cleared, so bound UI can refresh.

The manager holds a user name and a protected password in memory and mirrors them into the settings provider only while `_persistCredentials` is true. Changes reach callers through `UsernameChanged` and `PasswordEncryptedChanged`. There are operations to request credentials, provide them and cancel a request. Nothing forgets them. A UI that wants to log the user out, or honour a "forget my details" action, has to assemble that out of the public setters.

That assembly goes wrong in several ways. The obvious route to an empty password is `PasswordSet(String.Empty)`. It hands the empty text to `PasswordProtector.EncryptPassword` and keeps whatever comes back, which need not be an empty string. The rest of the class treats an empty stored password as "nothing saved": `CheckAndFixPersistedSettings` tests `String.IsNullOrEmpty(_settingsProvider.Password)`. The cleared state therefore has to be set through `EncryptedPassword` directly, and that is not obvious from outside.

Turning `PersistCredentials` off writes `IsLoginInfoSaved = false` and blanks the stored name and password, but it never touches `IsAutoConnect`. After a manual "forget", the settings can still ask for an automatic connect with nothing to connect with. The constructor's own repair logic already treats that combination as invalid. When nothing is saved, or a saved entry is incomplete, it sets `IsAutoConnect = false`.

There is a subtler case too. When the provider holds `IsLoginInfoSaved` true with name "user1" and an empty password, the constructor's repair turns the flag off but leaves "user1" in the provider. The comment there says so explicitly. The manager then starts with `_persistCredentials` false. A later `PersistCredentials = false` is a no-op because the value is unchanged, so the stored "user1" is never removed. A forget operation built on the property setter alone would leave that name behind. The new operation therefore blanks the provider's `UserName` and `Password` itself after turning persistence off, instead of trusting the setter to have done it.

I add one public method, `CredentialsClear(bool keepUserName)`. The order inside it matters. Persistence goes off first. If it was on, the setter writes the flag and blanks the stored values, and from then on the `UserName` and `EncryptedPassword` setters no longer write to the provider. Next, the stored name and password are blanked unconditionally, which covers the case above, and `IsAutoConnect` is set to false. Only then are the in-memory values cleared through the ordinary setters. That way `UsernameChanged` and `PasswordEncryptedChanged` fire exactly as they do for any other real change, and not at all when the value is already empty. A new `CredentialsCleared` event is raised last.

I considered an option to keep the remember flag on while clearing, but it would not survive a restart. With `IsLoginInfoSaved` true and an empty name or password, `CheckAndFixPersistedSettings` switches the flag off at the next construction anyway. Offering a state that the class repairs away on load would only confuse callers, so clearing always turns persistence off. The only choice offered is `keepUserName`. A typical sign-out keeps the name in the login field, so the in-memory name can stay. It is still removed from the provider, because the method blanks the stored name itself whether or not persistence was on.

Because clearing can flip `PersistCredentials` from true to false, anything bound to the remember flag would silently go stale. The dashboard controller reads `credentialsManager.PersistCredentials` into its remember checkbox once and has no event to listen to for later changes. So the `PersistCredentials` setter now raises a new `PersistCredentialsChanged` event after it has written the flag and the stored values. It sits inside the existing `if (!_persistCredentials.Equals(value))` block, so it fires only on a real change, matching the pattern of the other two setters. No current caller subscribes to it, so nothing observable changes for them beyond the extra event.

I also add a read-only `HasCredentials` property. It is true only when both `_userName` and `_encryptedPassword` are non-empty. After a clear, or with the incomplete data the constructor repairs, a UI needs a cheap way to decide whether it can offer a connect or must ask for credentials. It also mirrors the completeness test the constructor applies to the stored values. I use `String.IsNullOrEmpty` rather than a length check, because the `UserName` setter accepts whatever it is given.

Consider a persisted "user1" with a protected password and auto connect on, and a call to `CredentialsClear(false)`. Today the caller cannot reach a clean state. Turning persistence off blanks the stored values and writes `IsLoginInfoSaved` false, but `IsAutoConnect` stays true, and `PasswordSet("")` leaves a non-empty protected value in memory. With the new method, the provider ends with `IsLoginInfoSaved` false, empty `UserName` and `Password`, and `IsAutoConnect` false. In memory, `UserName` and `EncryptedPassword` are both empty and `HasCredentials` is false. The events come in the order `PersistCredentialsChanged`, `UsernameChanged`, `PasswordEncryptedChanged`, then `CredentialsCleared`.

Now take the repaired-on-load case, where the provider holds "user1" with an empty password. Then `CredentialsClear(true)` runs. Persistence is already off, so `PersistCredentialsChanged` does not fire. The stored "user1" is now blanked and auto connect is off. The in-memory name stays "user1", so `UsernameChanged` does not fire. The password is already empty, so `PasswordEncryptedChanged` does not fire either. `CredentialsCleared` still fires, and `HasCredentials` is false.

`CredentialsCleared` fires even when nothing was held. A subscriber that resets a form on this event should not need to check first whether there was anything to reset. The per-value events still tell the precise story for anyone who cares about individual changes.

Nothing existing changes shape. `AuthenticationInfoProvide` keeps its validation, messages and event order. The constructor and `CheckAndFixPersistedSettings` are untouched. The setters for `UserName` and `EncryptedPassword` behave as before. The `PersistCredentials` setter writes the same values in the same order and only gains the event at the end. The file header gets a few sentences describing the clear operation and the flag event, and existing statements there remain true.

A test should construct the manager over a settings fake holding saved credentials with auto connect on. It should call `CredentialsClear(false)` and assert the four provider values listed above, empty in-memory values, `HasCredentials` false, and the event order. A second case should start from the incomplete saved entry and call `CredentialsClear(true)`. It should assert that the stored name is blanked while the in-memory name is kept, and that `PersistCredentialsChanged` does not fire. A third, small case should check that toggling `PersistCredentials` to its current value raises nothing, while a real toggle raises the event once.

@@ -6,6 +6,10 @@
  * and then either copies the current values to the provider or blanks them there.
  * AuthenticationInfoRequest and AuthenticationInfoRequestCancel only raise events, while
  * AuthenticationInfoProvide validates its input, stores it and then signals.
+ * CredentialsClear forgets what is held: it turns persistence off, blanks the stored name and
+ * password, turns auto connect off and clears the in-memory values (optionally keeping the name),
+ * then raises CredentialsCleared. A real change of the persistence flag raises
+ * PersistCredentialsChanged.
  */
 using System;
 using System.Linq;
@@ -129,10 +133,26 @@
 						_settingsProvider.UserName = String.Empty; ;
 						_settingsProvider.Password = String.Empty;
 					}
+
+					// Raised after the provider is updated, and only on a real change, so a bound
+					// "remember" control can follow the flag.
+					OnPersistCredentialsChanged(EventArgs.Empty);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether both a user name and a protected password are held in
+		/// memory.
+		/// </summary>
+		public bool HasCredentials
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(_userName) && !String.IsNullOrEmpty(_encryptedPassword);
+			}
+		}
+
 		#endregion properties
 
 		#region events
@@ -161,6 +181,18 @@
 			}
 		}
 
+		public event EventHandler PersistCredentialsChanged;
+
+		private void OnPersistCredentialsChanged(EventArgs args)
+		{
+			var handler = PersistCredentialsChanged;
+
+			if (handler != null)
+			{
+				handler(this, args);
+			}
+		}
+
 		public event EventHandler AuthenticationInfoRequested;
 
 		private void OnAuthenticationInfoRequested(EventArgs args)
@@ -190,6 +222,18 @@
 		private void OnAuthenticationInfoRequestCancelled(EventArgs args)
 		{
 			var handler = AuthenticationInfoRequestCancelled;
+
+			if (handler != null)
+			{
+				handler(this, args);
+			}
+		}
+
+		public event EventHandler CredentialsCleared;
+
+		private void OnCredentialsCleared(EventArgs args)
+		{
+			var handler = CredentialsCleared;
 
 			if (handler != null)
 			{
@@ -272,6 +316,38 @@
 			OnAuthenticationInfoRequestCancelled(EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Forgets the credentials held in memory and in the settings provider, and turns auto
+		/// connect off.
+		/// </summary>
+		/// <param name="keepUserName">If set to <c>true</c>, the user name stays in memory so it can
+		/// be offered again; it is still removed from the settings provider.</param>
+		public void CredentialsClear(bool keepUserName)
+		{
+			// Persistence goes off first, so the setters below no longer write to the provider.
+			// Keeping it on is not offered: a saved flag with an empty name or password is turned
+			// off by CheckAndFixPersistedSettings at the next start anyway.
+			PersistCredentials = false;
+
+			// The stored values are blanked even if persistence was already off, because the
+			// constructor's repair can leave a stored name behind with the flag off.
+			_settingsProvider.UserName = String.Empty;
+			_settingsProvider.Password = String.Empty;
+			_settingsProvider.IsAutoConnect = false;
+
+			if (!keepUserName)
+			{
+				UserName = String.Empty;
+			}
+
+			// The stored form is blanked directly: PasswordSet would protect the empty text and
+			// keep the result, which need not be empty.
+			EncryptedPassword = String.Empty;
+
+			// Raised even when nothing was held, so a subscriber can reset unconditionally.
+			OnCredentialsCleared(EventArgs.Empty);
+		}
+
 		public static bool UserNameValidate(string userName, bool useConstraintLengthMin)
 		{
 			// Each character must be a letter or digit and the length at most 32. With the flag
